The window size limits only take effect after the player resizes the window. If a windowed build launches below the minimum size or outside the allowed aspect-ratio range, for example from a saved resolution or a command-line size, it stays that way until someone drags the window. I'd like an inspector option, off by default, that enforces the same limits once on the starting window size. When the starting size already fits, nothing should happen. When it doesn't, the window should be corrected straight away and the usual graphics-settings-changed notification should go out, exactly as it does after a resize.

Today `Start` only records `Screen.width` and `Screen.height` into `_prevWidth` and `_prevHeight`. `Update` acts only when the current size differs from those recorded values. It waits until the new size has held longer than `_applyRestrictionsDelay`, then runs `ApplyRestrictions`, calls `Screen.SetResolution`, stores the result and starts `DelayedTriggerEvent`. Because the recorded values start out equal to the launch size, a window that starts out too small never enters that branch. The limits are simply never checked until the size changes for some other reason.

This matters because the window's first size is usually not chosen by this component. The player settings, a stored resolution or launch arguments decide it. The restrictor promises a minimum size and an aspect-ratio range, but that promise currently covers only sizes reached by resizing.

I want an opt-in public bool next to the other inspector options. Leaving it false keeps every existing scene behaving as it does now, and that includes whatever the component tests build through their `Restrictor(width, height)` helper and `Add<WindowSizeRestrictor>()`. When it is true, `Start` checks the launch size once. It uses the same guard `Update` uses: nothing in the editor and nothing in full screen.

Two shapes came to mind. One is to leave `_prevWidth` and `_prevHeight` unset, or give them a sentinel, so that `Update` treats the launch size as a change. That would reuse the debounce, but it would delay the correction by a quarter second for no reason. The launch size is not being dragged, so there is nothing to wait for. It would also call `SetResolution` and raise the event even when the size already fits. It would also feed a meaningless previous size into `ApplyRestrictions`, whose choice of which side to adjust depends on the distance from `_prevWidth` and `_prevHeight`. So I prefer an immediate, explicit check in `Start`.

The tail of the `Update` branch sets the resolution, records the new size as previous and starts the delayed event. Both paths need exactly that, so I pull it into a small helper that takes the already restricted size. `Update` then calls `ApplyRestrictions` and the helper. Its behaviour does not change: it still calls `SetResolution` unconditionally once the delay has passed, as before.

The startup method copies the recorded size and runs it through `ApplyRestrictions`. If neither side changed, it returns without touching the window or raising `GraphicsSettingsChanged`. There is nothing to announce, and listeners should not rebuild anything at launch without cause. Otherwise it hands the corrected size to the helper, so the event goes out after the same two end-of-frame waits.

`ApplyRestrictions` compares against `_prevWidth` and `_prevHeight`, and at startup those hold the launch size itself. The minimum clamps happen first, so `widthChange` is non-zero only when the width was raised to `minWidth`, and likewise for the height. If only the height was raised, the width change is 0 and the height change is positive, so the width is adjusted to the ratio. When the width moved at least as far as the height, including when nothing was raised and both differences are 0, the `else` branch adjusts the height from the width. That is reasonable: the side the restrictor forced is held fixed, and the other side follows. The existing comment above that branch only describes the resize case, so I add a sentence saying how the previous size behaves at startup.

Take minimum 1024x600, ratios 1.25 to 2, and a launch size of 800x600. Today nothing happens and the window stays 800x600. With the option on, the width becomes 1024 and the height stays 600. The width moved by 224 and the height by 0, so the `else` branch runs. The height is clamped between ceil(1024/2)=512 and floor(1024/1.25)=819, so 600 stays 600, and `Max(minHeight, 600)` is 600. The result is 1024x600, which differs from the launch size. `SetResolution(1024, 600, false)` is called, the previous size becomes 1024x600, and the event is raised two end-of-frames later.

Now take a launch size of 1280x720 with the option on. The width stays 1280 and the height stays 720. Both changes are 0, so the `else` branch clamps 720 between 640 and 1024 and leaves it alone. The size is unchanged, so the method returns. There is no `SetResolution` and no event, which matches what happens today.

One edge case also affects the existing path. `SetResolution` may not be reflected in `Screen.width` on the very next frame. `Update` could then see the old size as a change away from the recorded one and start a timer. Once the screen reports the new size, it equals the recorded size and the branch is no longer entered. A later real resize starts a fresh timer, because its size differs from `_currChangeWidth` and `_currChangeHeight`. This is the same situation the resize path already lives with, so I don't add extra handling for it. The full-screen guard in `Start` also matters: a build that launches full screen should keep its resolution. Its windowed size is probably dealt with by `Update` once the player leaves full screen.

The header comment at the top of the class says the component does nothing except after a settled size change. It needs a sentence about the startup option: the limits are applied at once, without the delay, and the event is raised only when the size had to change.

A test should pin down four things. With the option off, a too-small launch size is left alone. With it on, an 800x600 start under the limits above is corrected to 1024x600. A launch size that already fits causes no resolution change and no event. The editor and full-screen guards still keep `Start` from doing anything. Tests run in the editor, so the last point and the guarded paths probably need the existing test scaffolding around `Restrictor` to check what it can reach there.

@@ -3,7 +3,8 @@
  * Update notices a size change and waits until the new size has held for _applyRestrictionsDelay
  * unscaled seconds. It then applies the limits with Screen.SetResolution and raises
  * GraphicsSettingsChanged after two end-of-frame waits. It does nothing in the editor or in full
- * screen.
+ * screen. When enforceOnStart is set, Start also applies the limits once to the initial window
+ * size, at once and without the delay, and raises the event only if the size had to change.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,6 +22,8 @@
 	public float maxAspectRatio;
 
 	public float minAspectRatio;
+
+	public bool enforceOnStart;
 
 	[SerializeField]
 	private float _applyRestrictionsDelay = 0.25f;
@@ -51,6 +54,24 @@
 	{
 		_prevWidth = Screen.width;
 		_prevHeight = Screen.height;
+		if (enforceOnStart && !Application.isEditor && !Screen.fullScreen)
+		{
+			EnforceInitialSize();
+		}
+	}
+
+	// Applies the restrictions to the size the window started with. Unlike a resize there is
+	// nothing to wait for, and a size that already fits is left alone without raising the event.
+	private void EnforceInitialSize()
+	{
+		int width = _prevWidth;
+		int height = _prevHeight;
+		ApplyRestrictions(ref width, ref height);
+		if (width == _prevWidth && height == _prevHeight)
+		{
+			return;
+		}
+		SetRestrictedResolution(width, height);
 	}
 
 	private void Update()
@@ -77,12 +98,19 @@
 			{
 				_currChangeTime = kInvalidCurrChangeTime;
 				ApplyRestrictions(ref width, ref height);
-				Screen.SetResolution(width, height, fullscreen: false);
-				_prevWidth = width;
-				_prevHeight = height;
-				StartCoroutine(DelayedTriggerEvent());
+				SetRestrictedResolution(width, height);
 			}
 		}
+	}
+
+	// Sets the window to a size that already went through ApplyRestrictions, records it as the
+	// known size and raises GraphicsSettingsChanged once the change has settled.
+	private void SetRestrictedResolution(int width, int height)
+	{
+		Screen.SetResolution(width, height, fullscreen: false);
+		_prevWidth = width;
+		_prevHeight = height;
+		StartCoroutine(DelayedTriggerEvent());
 	}
 
 	private IEnumerator DelayedTriggerEvent()
@@ -104,6 +132,8 @@
 		// Adjusts whichever side changed less. With ratios 1.25 to 2, prev 1280x720 and new
 		// 1000x900, width moved 280 and height 180. Height is therefore clamped to
 		// ceil(1000/2)=500 through floor(1000/1.25)=800 and becomes 800.
+		// At startup the previous size is the initial size, so only a side raised to its minimum
+		// counts as changed; when neither was raised, height follows width.
 		if (widthChange < Mathf.Abs(newHeight - _prevHeight))
 		{
 			int minWidthForHeight = Mathf.CeilToInt(minAspectRatio * newHeight);
